The Endless tests only ever burn rows. One test completes row 3 through a scripted game, and another chains two rows. Column burns are never played: nothing checks that a full column burns, that the columns beyond it shift in, or that the far edge is refilled. Nothing checks a single move that closes a row and a column at once either. The line checks also never count the player's cell inside a column. I want these cases covered, with the custom board setups written once instead of copied into each test.

Only one test burns a line through real play, and it is a row. The row test replays the seed-1 opening and burns row 3 on the sixth tap. It then checks that rows 4 and 5 moved down into rows 3 and 4 and that row 5 was refilled. The chain test builds its own board, with rows 3 and 4 full but for x=2, and gets two row burns from one jump. Columns only come up in two places. BoardLineChecks asks CanBurnColumn about column 0 on the tutorial board, and the spawn test asserts that no column is already full. The column branch of the burn, meaning the shift, the refill and the theme switch, is never run by any test.

The column case can go wrong on its own. It shifts along the other axis, so a wrong index or a wrong direction would pass every current test. The row test would stay green even if a column burn left the board untouched or shifted the wrong columns.

Playing a column burn from the seed-1 opening would need a long scripted route. It would also depend on the random fill. The chain test already shows a cheaper way: overwrite every tile with ForeachTile, set a PLAYER tile, call SetPlayer and MarkMovableTiles(true), and then tap. I want that pattern for two more layouts. So I pull those four lines into one static helper, Layout, which takes a predicate for the OCCUPIED cells and the player's coordinates. It sits next to T, Text and Moves, the other small helpers. The chain test switches to it with exactly the same layout, (t.Y == 3 || t.Y == 4) && t.X != 2 with the player at (0,2). Its assertions do not change.

I thought about a more general helper that takes a full grid of states. Every layout I need is "these cells filled, the rest free, the player here", so a predicate plus two ints is enough and reads close to the comments that describe each board. The helper does the same thing the chain test does today, in the same order, so that test behaves exactly as before.

For the column test I transpose the chain test's idea, but keep only one line full. Column 3 is OCCUPIED everywhere except y=2, all other cells are FREE, and the player stands at (2,0). The jump from (2,0) to (3,2) is one column and two rows, a knight jump. Before tapping, the test checks that PlayerMakesFullLine(T(3,2)) and CanMoveTo(T(3,2)) both hold. If a future change to the layout broke the premise, the test would then fail at the setup and not at a confusing burn assertion.

The expected score comes from the existing tests rather than from the scoring code. One move gives score 1. The row test ends at 12 after six moves with one line, so one burned line adds 6. The chain test gives 13 for one move and two lines, which fits the same rule. One move plus one column of six cells should therefore read "score: 7  best: 7  moves: 1  lines: 1". The best is 7 because each new test starts from a copy of the tutorial folder, where the Endless best is still 0. Today no test produces a 7 from a column. With the new test, a column burn that scored nothing or counted twice would show up right away.

For the shift I mirror the row test. There, burning row 3 moved rows 4 and 5 down and refilled row 5, the edge with the higher index. For column 3 that means columns 4 and 5 move into columns 3 and 4, and column 5 is refilled. Columns 4 and 5 were all free in the layout, so after the burn no cell of column 3 other than the player's, and no cell of column 4, may be OCCUPIED. I assert NotEqual OCCUPIED rather than equality with FREE, because the burn may mark cells MOVABLE. The row test also compares only the OCCUPIED flag.

The player stays at (3,2) as in the row test, where Assert.Same(player, T(4,3)) holds after the burn. The cell left at (2,0) lies on the near side of the burn and should still be OCCUPIED. The refilled column 5 gets the same bounds as the refilled row. It must hold between 1 and (int)(fillPersentEndless * 6 / 100) filled cells, and none of them may be reachable from the player by CanLMove. The first burned line must also switch to theme 1, so "theme: 1" goes in too.

The second new test covers a row and a column closing in the same move. Row 3 is full except x=2 and column 2 is full except y=3, so (2,3) is the one cell shared by both gaps. The player at (0,2) reaches it with a jump of two columns and one row. Before the tap, CanBurnRow(3) and CanBurnColumn(2) must both be false, and PlayerMakesFullLine(T(2,3)) must be true.

After the tap I assert "moves: 1  lines: 2", the player on (2,3), theme 1, and that no full row or column remains anywhere on the board. I leave the score out on purpose. The two lines share the player's cell, and the existing tests do not pin down whether a shared cell counts once or twice. I will not guess at a number I cannot derive. The lines count, and the fact that nothing full is left behind, are what tell a real cross burn apart from a burn that handles only the first line it finds.

In BoardLineChecks, row 1 is already shown to burn with the player's cell among its cells, but the column direction is never checked with the player in it. The player sits at (2,1), and (2,0) is already OCCUPIED because row 0 is full but for (1,0). I set (2,0), (2,2), (2,3) and (2,4) to OCCUPIED and (2,5) to MOVABLE. CanBurnColumn(2) must then be false, since a MOVABLE cell is a gap, just as the existing check on (0,4) shows for column 0. Setting (2,5) to OCCUPIED makes it true, with the player's cell counting for column 2. This uses only state assignments and a method the test already calls.

None of these additions loosens an existing check. The chain test keeps its exact assertions and only gets its setup from the helper. The new tests each use their own PassedDataDir copy, like every other Endless test that opens the game view, so their saved best scores cannot leak into other tests.

The class comment says the seed-1 moves end in a full row 3. I extend it to say that tests needing other full lines lay out their own board before the first tap. Readers then know why some tests ignore the seed-1 layout even though they open the Host with seed 1.

To sum up with the column example: today, setting column 3 full but for y=2 and tapping (3,2) is never tested, so a broken column burn stays silent. With the new test, the same tap must give a score of 7, one line, theme 1, and a refilled column 5. For the cross layout, a burn that cleared only row 3 would now fail on "lines: 2" and on column 2 still being full.

@@ -15,7 +15,8 @@
 
 // The main menu and the Endless game, through the host's scene on a data folder whose tutorial was
 // played through. With seed 1 the first Endless board has the player at (0,3); the moves 2 2, 4 1,
-// 5 3, 3 4, 5 5, 4 3 end in a full row 3.
+// 5 3, 3 4, 5 5, 4 3 end in a full row 3. Tests that need other lines full lay out their own board
+// before the first tap.
 public class EndlessTests
 {
     /// <summary>
@@ -73,6 +74,18 @@
     static string Moves()
     {
         return Object.FindObjectOfType<MovesMadeLabel>().label.text;
+    }
+
+    /// <summary>
+    /// Replaces the live board with a custom layout: the cells for which occupied holds become
+    /// OCCUPIED and the rest FREE, then the player is put at (px,py) and its moves are marked.
+    /// </summary>
+    static void Layout(Func<Tile, bool> occupied, int px, int py)
+    {
+        Board.Instance.ForeachTile(t => t.State = occupied(t) ? TileState.OCCUPIED : TileState.FREE);
+        T(px, py).State = TileState.PLAYER;
+        GameController.Instance.SetPlayer(T(px, py));
+        Board.Instance.MarkMovableTiles(true);
     }
 
     [Fact]
@@ -255,6 +268,44 @@
     }
 
     [Fact]
+    public void AFullColumnBurnsShiftsTheFarColumnsAndRefillsTheEdge()
+    {
+        using (var host = new Host(1, PassedDataDir()))
+        {
+            host.Execute("call MainMenuView.OnGameView");
+            // Column 3 full but for y=2 and everything else free; the player at (2,0) jumps to
+            // (3,2), one column and two rows, and completes column 3.
+            Layout(t => t.X == 3 && t.Y != 2, 2, 0);
+            Assert.True(Board.Instance.PlayerMakesFullLine(T(3, 2)));
+            Assert.True(GameController.Instance.CanMoveTo(T(3, 2)));
+
+            string screen = host.Execute("tap 3 2");
+
+            // One point for the move and six for the line, the same count that gives 12 after six
+            // moves in the row test.
+            Assert.Contains("score: 7  best: 7  moves: 1  lines: 1", screen);
+            var player = GameController.Instance.GetPlayer();
+            Assert.Same(player, T(3, 2));
+            // The cell left behind lies on the near side of the burn and stays filled.
+            Assert.Equal(TileState.OCCUPIED, T(2, 0).State);
+            for (int y = 0; y < 6; y++)
+            {
+                // Columns 4 and 5 were free and shift into 3 and 4, so neither holds a filled cell.
+                if (y != 2)
+                {
+                    Assert.NotEqual(TileState.OCCUPIED, T(3, y).State);
+                }
+                Assert.NotEqual(TileState.OCCUPIED, T(4, y).State);
+            }
+            var refilled = Enumerable.Range(0, 6).Select(y => T(5, y)).Where(t => t.State == TileState.OCCUPIED).ToList();
+            // Only the far column is refilled, within the same bounds as a refilled row.
+            Assert.InRange(refilled.Count, 1, (int)(GameSettings.Instance.fillPersentEndless * 6 / 100));
+            Assert.DoesNotContain(refilled, t => GameController.Instance.CanLMove(player, t));
+            Assert.Contains("theme: 1", screen);
+        }
+    }
+
+    [Fact]
     public void ABurnThatCompletesAnotherLineBurnsItToo()
     {
         using (var host = new Host(1, PassedDataDir()))
@@ -262,10 +313,7 @@
             host.Execute("call MainMenuView.OnGameView");
             // Rows 3 and 4 full but for x=2; the player at (0,2) jumps to (2,3). Row 4 shifts into
             // row 3 around the player, which fills it.
-            Board.Instance.ForeachTile(t => t.State = (t.Y == 3 || t.Y == 4) && t.X != 2 ? TileState.OCCUPIED : TileState.FREE);
-            T(0, 2).State = TileState.PLAYER;
-            GameController.Instance.SetPlayer(T(0, 2));
-            Board.Instance.MarkMovableTiles(true);
+            Layout(t => (t.Y == 3 || t.Y == 4) && t.X != 2, 0, 2);
 
             // (0,2) to (2,3) is a knight jump that completes row 3. The burn then fills row 3
             // again, so the move counts two lines.
@@ -274,6 +322,31 @@
             Assert.Contains("score: 13  best: 13  moves: 1  lines: 2", screen);
             Assert.Equal(TileState.PLAYER, T(2, 3).State);
             Assert.Contains("theme: 1", screen);
+        }
+    }
+
+    [Fact]
+    public void AMoveThatClosesARowAndAColumnBurnsBoth()
+    {
+        using (var host = new Host(1, PassedDataDir()))
+        {
+            host.Execute("call MainMenuView.OnGameView");
+            // Row 3 full but for x=2 and column 2 full but for y=3, so (2,3) closes both. The
+            // player at (0,2) reaches it with a jump of two columns and one row.
+            Layout(t => (t.Y == 3 || t.X == 2) && !(t.X == 2 && t.Y == 3), 0, 2);
+            Assert.False(Board.Instance.CanBurnRow(3));
+            Assert.False(Board.Instance.CanBurnColumn(2));
+            Assert.True(Board.Instance.PlayerMakesFullLine(T(2, 3)));
+
+            string screen = host.Execute("tap 2 3");
+
+            // Both lines count for the one move, and neither is left full afterwards.
+            Assert.Contains("moves: 1  lines: 2", screen);
+            Assert.Equal(TileState.PLAYER, T(2, 3).State);
+            Assert.Same(T(2, 3), GameController.Instance.GetPlayer());
+            Assert.Contains("theme: 1", screen);
+            var tiles = Enumerable.Range(0, 36).Select(i => T(i % 6, i / 6)).ToList();
+            Assert.DoesNotContain(tiles, t => Board.Instance.CanBurnRow(t.Y) || Board.Instance.CanBurnColumn(t.X));
         }
     }
 
@@ -352,6 +425,17 @@
             // Row 1 becomes burnable with the player's cell at (2,1) among its cells, which is
             // what the test name means by counting player cells.
             Assert.True(board.CanBurnRow(1));
+
+            // Column 2 holds the player at (2,1) as well. A MOVABLE cell blocks it like any other
+            // gap, and once every other cell is OCCUPIED the player's cell completes it.
+            foreach (int y in new[] { 0, 2, 3, 4 })
+            {
+                T(2, y).State = TileState.OCCUPIED;
+            }
+            T(2, 5).State = TileState.MOVABLE;
+            Assert.False(board.CanBurnColumn(2));
+            T(2, 5).State = TileState.OCCUPIED;
+            Assert.True(board.CanBurnColumn(2));
         }
     }
 
